The apply tests leave several paths of apply and undo without a check. Nothing covers undo after an apply with title clearing switched off, which should only rename files back. Nothing covers pressing Undo when no batch has been applied, or after a batch that stopped because a file changed. The row status is checked only for the second episode. The move-only test also never checks that the subtitles follow their video. A regression in any of these would pass unnoticed, so each path needs its own assertion.

The tests build a small scene through `Scanned`. It writes two episodes with an old container title. The second one also gets a global TITLE tag and two subtitles beside it. The form is then scanned with the show chosen. From that scene the tests press Apply and Undo and check the files that result. The coverage is uneven. `ApplyClearsTitlesKeepsBackupsAndMovesSubtitles` checks the grid status only for row 1, through a long chain `App.Field<BlueGrid>(form, "grid").Rows[1].Cells[3].Value`. Row 0, the pilot, is never checked. `ApplyWithoutTitleClearingOnlyMoves` checks that the pilot's bytes and title survive and that no backup folder appears. It does not check that the subtitles move, or that the plans end up as "Renamed".

Undo is tested only after a title-clearing apply. In that case the undo has to restore from backups. After a move-only apply there are no backups, so undo can only rename files back. That is a separate path, and a bug there could strand the user's files under the new names. Pressing Undo with nothing applied is never checked, and neither is pressing Undo after the changed-file check stopped a batch. Both should answer "Nothing left to undo." and touch nothing. The existing undo test shows that exact reply once the history is used up.

I want these gaps closed with tests, using only what the file already uses: `App.Press`, `App.Field`, `Plans`, `Title`, `Pilot`, `Night` and plain file checks. I won't add expectations the code gives no basis for.

Two small helpers keep the new checks readable. `Snapshot(folder)` returns the folder's files mapped to their bytes. The undo test already builds exactly that dictionary inline, and two more tests need it. `Directory.GetFiles` is not recursive, so the history and backup subfolders stay out of the snapshot. The tags XML sits in the parent folder, so it stays out too. `Status(form, row)` returns the grid's status cell for a row as an object. The existing row 1 assertion then reads the same as the new row 0 one. It returns object rather than string so that `Assert.Equal` compares exactly as it does today.

For the title-clearing apply, I add a check that row 0 reads "✓ Renamed | Pilot". That follows the pattern of row 1, where the episode title "The Long Night" matches the target name harbor.lights.s01e02.the.long.night. I also assert that neither subtitle is left under its old name. The test already checks the new subtitle names, but a copy instead of a move would still pass today.

For the move-only apply, the container titles must stay "Old title" on both outputs, not only the pilot. Both subtitles must carry the new base name with their original contents "1" and "2". Every plan must report "Renamed", and row 0 must show the renamed status. Whether titles are cleared should not affect how the companion files move, and nothing pins that down today.

For the failed batch, the test already proves that the pilot did not move and no history folder exists. Two checks build on that. The pilot's plan must not report "Renamed", because `Pilot(folder)` does not exist. An Undo right after must reply exactly "Nothing left to undo.". Probably the form decides this from the journal under the history folder, which is absent here.

The new move-only undo test scans, snapshots and unchecks `clear`. It applies and confirms the plain subtitle is gone from its old name, then presses Undo. Every original file must then hold its original bytes, and the folder must list exactly the original names. The pilot must still carry "Old title". No backup folder may have appeared at any point. A second Undo must reply "Nothing left to undo.". The byte and name checks use the same pattern as the existing undo test's final phase, so both tests mean the same thing by "restored".

Take the pilot as an example. Before apply, Harbor.Lights.S01E01.mkv has title "Old title". After a move-only apply it is harbor.lights.s01e01.pilot.2004.1080p.pelvotra.mkv, still titled "Old title", with identical bytes. After undo it is Harbor.Lights.S01E01.mkv again with identical bytes. The test also asserts that no .nexusrename-backups folder exists after undo. Today none of the steps after apply is checked.

The other new test presses Undo straight after a scan. It expects the single reply "Nothing left to undo.", the same files with the same bytes, and no history folder. This is the guard against an undo that acts on stale state from a scan. It fits as the last test in the class, so the new test goes just before the closing brace.

The undo test that already exists keeps its logic. Only its inline dictionary becomes a `Snapshot` call, which builds the same `Dictionary<string, byte[]>`. Its `originals[...]`, `originals.Keys` and foreach over pairs keep working unchanged. No existing assertion is dropped or loosened. The row 1 check keeps its exact text and only reads the cell through the helper.

A few edge cases remain. App.Press probably answers the confirmation dialog itself, since the first test reads "Rename 2 videos?" from its result. So the move-only apply needs nothing extra. Each new test uses its own folder name, "nexus-move-undo" and "nexus-undo-empty", so it cannot collide with the existing tests under the shared "App" collection. The new tests use nothing outside System, System.Collections.Generic, System.IO, System.Linq, System.Windows.Forms, NexusRename and Xunit, which the file already imports.

@@ -33,6 +33,8 @@
         object title; ((Dictionary<string, object>)container["properties"]).TryGetValue("title", out title); return (string)title;
     }
     static List<Plan> Plans(MainForm form) { return App.Field<List<Plan>>(form, "plans"); }
+    static Dictionary<string, byte[]> Snapshot(string folder) { return Directory.GetFiles(folder).ToDictionary(x => x, File.ReadAllBytes); }
+    static object Status(MainForm form, int row) { return App.Field<BlueGrid>(form, "grid").Rows[row].Cells[3].Value; }
 
     [Fact]
     public void ApplyClearsTitlesKeepsBackupsAndMovesSubtitles()
@@ -50,7 +52,9 @@
             Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "harbor.lights.s01e02.the.long.night.2005.1080p.pelvotra.en.srt")));
             Assert.Single(Directory.GetFiles(Path.Combine(folder, ".nexusrename-history"), "journal.json", SearchOption.AllDirectories));
             Assert.All(Plans(form), x => Assert.Equal("Renamed", x.Outcome));
-            Assert.Equal("✓ Renamed | The Long Night", App.Field<BlueGrid>(form, "grid").Rows[1].Cells[3].Value);
+            Assert.Equal("✓ Renamed | Pilot", Status(form, 0));
+            Assert.Equal("✓ Renamed | The Long Night", Status(form, 1));
+            Assert.False(File.Exists(Path.Combine(folder, "Harbor.Lights.S01E02.srt")) || File.Exists(Path.Combine(folder, "Harbor.Lights.S01E02.en.srt")));
             Assert.False(File.Exists(Path.Combine(folder, "Harbor.Lights.S01E02.mkv")));
         }
     }
@@ -66,6 +70,11 @@
             App.Press(form, "Apply");
             Assert.Equal(original, File.ReadAllBytes(Pilot(folder)));
             Assert.Equal("Old title", Title(Pilot(folder)));
+            Assert.Equal("Old title", Title(Night(folder)));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "harbor.lights.s01e02.the.long.night.2005.1080p.pelvotra.srt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "harbor.lights.s01e02.the.long.night.2005.1080p.pelvotra.en.srt")));
+            Assert.All(Plans(form), x => Assert.Equal("Renamed", x.Outcome));
+            Assert.Equal("✓ Renamed | Pilot", Status(form, 0));
             Assert.False(Directory.Exists(Path.Combine(folder, ".nexusrename-backups")));
         }
     }
@@ -81,6 +90,8 @@
             Assert.Equal("Failed", Plans(form).Single(x => x.Source.EndsWith("S01E02.mkv")).Outcome);
             Assert.True(File.Exists(Path.Combine(folder, "Harbor.Lights.S01E01.mkv")) && File.Exists(Path.Combine(folder, "Harbor.Lights.S01E02.srt")));
             Assert.False(File.Exists(Pilot(folder)) || Directory.Exists(Path.Combine(folder, ".nexusrename-history")));
+            Assert.NotEqual("Renamed", Plans(form).Single(x => x.Source.EndsWith("S01E01.mkv")).Outcome);
+            Assert.Equal(new[] { "Nothing left to undo." }, App.Press(form, "Undo"));
         }
     }
 
@@ -90,7 +101,7 @@
         string folder = App.Folder("nexus-undo");
         using (var form = Scanned(folder))
         {
-            var originals = Directory.GetFiles(folder).ToDictionary(x => x, File.ReadAllBytes);
+            var originals = Snapshot(folder);
             App.Press(form, "Apply");
             byte[] output = File.ReadAllBytes(Night(folder));
             File.AppendAllText(Night(folder), "edited");
@@ -103,6 +114,25 @@
             App.Press(form, "Undo");
             foreach (var file in originals) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
             Assert.Equal(originals.Keys.OrderBy(x => x), Directory.GetFiles(folder).OrderBy(x => x));
+            Assert.Equal(new[] { "Nothing left to undo." }, App.Press(form, "Undo"));
+        }
+    }
+
+    [Fact]
+    public void UndoAfterMoveOnlyApplyRestoresNamesAndSubtitles()
+    {
+        string folder = App.Folder("nexus-move-undo");
+        using (var form = Scanned(folder))
+        {
+            var originals = Snapshot(folder);
+            App.Field<CheckBox>(form, "clear").Checked = false;
+            App.Press(form, "Apply");
+            Assert.False(File.Exists(Path.Combine(folder, "Harbor.Lights.S01E02.srt")));
+            App.Press(form, "Undo");
+            foreach (var file in originals) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            Assert.Equal(originals.Keys.OrderBy(x => x), Directory.GetFiles(folder).OrderBy(x => x));
+            Assert.Equal("Old title", Title(Path.Combine(folder, "Harbor.Lights.S01E01.mkv")));
+            Assert.False(Directory.Exists(Path.Combine(folder, ".nexusrename-backups")));
             Assert.Equal(new[] { "Nothing left to undo." }, App.Press(form, "Undo"));
         }
     }
@@ -122,4 +152,18 @@
             Assert.Equal("explorer.exe /select," + Path.Combine(folder, "Harbor.Lights.S01E02.mkv"), File.ReadAllText(opened).Trim());
         }
     }
+
+    [Fact]
+    public void UndoBeforeAnyApplyChangesNothing()
+    {
+        string folder = App.Folder("nexus-undo-empty");
+        using (var form = Scanned(folder))
+        {
+            var originals = Snapshot(folder);
+            Assert.Equal(new[] { "Nothing left to undo." }, App.Press(form, "Undo"));
+            foreach (var file in originals) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            Assert.Equal(originals.Keys.OrderBy(x => x), Directory.GetFiles(folder).OrderBy(x => x));
+            Assert.False(Directory.Exists(Path.Combine(folder, ".nexusrename-history")));
+        }
+    }
 }
